Seeding the external applications can switch off one that a company already uses. When a stored row has the seeded name but a different code, the seed gives that row the expected code and also resets it to disabled, along with whatever else it holds. The description at the top of the file says existing rows keep their names and enabled flags, so this is a silent loss of configuration.

Such a row should still receive the expected code, but everything else stored on it must survive. Applications that are really missing should still be created disabled.

The seed decides whether an application is present by its code and then writes by a different key. The lookup asks for a row where Cd is "WB", and if there is none it builds an entity with IsEnabled set to false and passes it to AddOrUpdate with p => p.Name as the identifier. When the name is not in the table, that is a plain insert. When it is there under some other code, AddOrUpdate takes it as the same record and copies the seed entity's values onto it.

That copy is the defect. The only thing the seed has learned about such a row is that its code is not the expected one, yet it overwrites the enabled flag too, and any further mapped column would get whatever default the fresh entity carries. The header comment promises that names and enabled flags survive, which holds for rows found by code and fails for rows found by name. CompanyDbContext registers this configuration with MigrateDatabaseToLatestVersion, so the seeding belongs to bringing a database up to date, and nobody is likely to be watching for an integration going dark at that moment.

Take a stored row with code "WX", the name the seed uses for "WB", and IsEnabled true. Today the lookup for "WB" returns null, AddOrUpdate matches on the name, and the row is saved as "WB" with IsEnabled false. With the new step, the row is staged in the same way, but its stored values are put back before the save and only the new code is kept, so it ends as "WB" with IsEnabled true. On an empty table the same block still inserts "WB" disabled.

The obvious alternative is to match on Cd in AddOrUpdate. That would leave the old row alone, but it would insert a second row with the same name, disabled, next to the enabled one. Anything that looks the application up by its expected code would then find the disabled copy, and a unique index on the name, if there is one, would reject the whole batch. Giving the existing row the expected code is the useful half of the present behaviour, so I keep it and correct only what comes along with it.

I put the correction in one place, just before SaveChanges, and not beside each AddOrUpdate call. By then everything is staged and the change tracker knows both the stored and the pending values of each row, so one pass covers every code, including any added later. For each affected entry I remember the pending Cd, set the current values back to the original ones, and assign the code again. Copying the whole set of original values avoids naming IsEnabled alone and forgetting a column that ComExternalApplication has or gains.

The selection has to be narrow. I take only entries in the Modified state whose current Cd differs from the original. Added entries have no stored values to go back to and must keep the seed's own, so they stay out. A tracked row that something else has modified without touching its code is left as it is, because undoing unrelated pending work on the same context would be a new bug. I materialise the selection with ToList before changing values, so the filter is not evaluated again while the loop alters what it tests.

Nothing changes in how the work is committed: there is still one SaveChanges, and the restoring happens purely in memory ahead of it. The signature of SeedExternalApplications stays, so the Seed code that calls it with the context is unaffected. One small visible effect is that a name matched under a case-insensitive collation keeps its stored casing, which agrees with what the header says about names. The header and the comment above the first AddOrUpdate both need rewording, since they have to describe the recoded row correctly.

A test should pin down three cases against a real context. An enabled row with a seeded name and a foreign code ends with the expected code, still enabled, and without a duplicate. An empty table yields disabled rows. A second run over the result of the first case changes nothing, because the lookup by Cd now finds the row.

@@ -2,8 +2,9 @@
  * Seeds the company database with a fixed list of external applications, each keyed by a
  * two-letter code and created disabled. For each code the method first queries for an existing
  * row, and only when none is found does it stage a new entity through AddOrUpdate. A single
- * SaveChanges at the end writes everything staged. Rows that already exist are left untouched, so
- * their names and enabled flags survive repeated seeding.
+ * SaveChanges at the end writes everything staged. Rows that already exist under their code are
+ * left untouched. A row that has the seeded name but another code is given the expected code and
+ * keeps all its other values. Names and enabled flags therefore survive repeated seeding.
  */
 using System.Data.Entity;
 using System.Data.Entity.Validation;
@@ -16,6 +17,28 @@
     public partial class CompanyConfiguration : DbMigrationsConfiguration<CompanyDbContext>
     {
     
+        /// <summary>
+        /// Limits the staged update of a recoded row to its code. AddOrUpdate copies every value
+        /// of the seed entity onto a row it matches by Name, which would otherwise switch off an
+        /// application that is already enabled.
+        /// </summary>
+        private static void KeepRecodedApplicationSettings(CompanyDbContext context)
+        {
+            // A changed code marks a row that was matched by Name. New rows are in the Added
+            // state, have no stored values and keep those of the seed.
+            var recoded = context.ChangeTracker.Entries<ComExternalApplication>()
+                .Where(e => e.State == EntityState.Modified
+                    && e.Property(p => p.Cd).CurrentValue != e.Property(p => p.Cd).OriginalValue)
+                .ToList();
+            foreach (var entry in recoded)
+            {
+                // Put back everything that is stored, then apply the new code alone.
+                var cd = entry.Property(p => p.Cd).CurrentValue;
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.Property(p => p.Cd).CurrentValue = cd;
+            }
+        }
+
         /// <summary>
         /// Nothing is written until the closing SaveChanges, so an exception thrown before it
         /// leaves the database unchanged.
@@ -34,8 +57,9 @@
                     IsEnabled = false
                 };
                 // AddOrUpdate matches on Name, not Cd. If a row with this Name already exists
-                // under another code, that row is updated to this code with IsEnabled false
-                // instead of a second row being added.
+                // under another code, that row is moved to this code instead of a second row
+                // being added. The other values staged for it here, IsEnabled included, are
+                // put back to the stored ones before saving.
                 context.ComExternalApplications.AddOrUpdate(p => p.Name,
                     app
                 );
@@ -148,6 +172,10 @@
                     app
                 );
             }
+            // Must run after the last block, when every recoded row has been staged, and before
+            // the save, while the stored values are still known to the change tracker.
+            KeepRecodedApplicationSettings(context);
+
             // Commits all staged inserts and updates in one call, which EF6 runs in a single
             // transaction, so a validation or database error rejects the whole batch.
             context.SaveChanges();
